A healing pool's reserve only ever goes down. Once the hero has drained it, the pool stays dark and useless for as long as it exists, and level designers have no way to make it recover. We want an optional setting that lets a pool slowly regain its reserve while the hero is out of the water, after a configurable pause, with the pool brightening again as it refills. The total amount a pool can regain must be limited, so it never becomes endless healing. Pools that do not use the setting must behave exactly as they do today.

The reserve lives in healingHealth. Start sets it to initialHealingHealth, and its own comment says that it only decreases, down to zero. The heal tick spends it and then repaints the two pool sprites from the share that is left. Nothing in these lines puts anything back, so a pool that has been used keeps the loss for good.

That is a sensible default for a limited resource, but it is the only behaviour on offer. The inspector fields around distanceToReflect let a designer tune the reflection, while nothing there says how the reserve behaves over time. A pool that recovers slowly is a natural variation of the same object, and it belongs here because the reserve, the tint and the knowledge of whether the hero is bathing are all in this class.

I want three settings. regenerationPerSecond is a share of the full reserve per second, regenerationDelay is how long the hero must be out before anything returns, and regenerationBudget caps the total that can ever come back. The rate defaults to 0, which switches the whole thing off. Existing pools that have no value saved for the new field take that default, so they keep draining exactly as they do now.

I express the rate and the budget as shares instead of health points on purpose. Start overwrites initialHealingHealth from a capacity table indexed by culture and multiplied by two factors, so an absolute number typed in the inspector would mean something different in each dungeon. A share scales with whatever capacity Start arrives at. For the same reason the budget has to be turned into points right after healingHealth is filled, once the final capacity is known.

The budget matters more than it may look. Without it, a player who steps out and waits gets unlimited healing from one room, and a ceiling on the level would not help, since a pool that always returns to half can still be drained for ever. With the default budget of 1 a pool can regain one full capacity in total, so its reserve supplies at most twice what it started with. Negative budgets are clamped to 0, which simply means that nothing returns.

Take a capacity of 100 drained to 50. Under the present lines the brightness is (0.5 × 125 + 130) / 255, about 0.75, and it stays there however long the hero waits. With a rate of 0.02 and the default delay of 5 seconds, the pool regains 2 points per second once the pause is over. About 30 seconds after the hero steps out it is back at 100, the brightness is 1, and 50 points of budget remain.

Continue that example and let the hero drain the pool to 0. After the pause it climbs for about 25 seconds, reaches 50, and stops there because the budget is spent. It now shows about 0.75 brightness again, and once those 50 points are used it stays empty. The pool has supplied 50, then 100, then 50 points of reserve, which is 200 in all and matches the promise of twice the capacity.

Refilling happens only while isHeroMerchantIn is false. If the reserve also grew under a bathing hero, the end of healing would become blurred: the tick sets healingHealth to 0 when it runs out, and points trickling in straight afterwards would compete with that. Keeping the two phases apart means a stay always spends from a fixed amount. The comment on the flag describes it as tracking one stay, so it is the right signal, and I extend that comment because the flag now has a second reader.

The pause is restarted in OnExit. That method is the end of a stay, the place where heroMerchant is cleared and the pending ApplyHealingEffect invoke is cancelled, so setting the countdown there covers whichever route leads to it. A hero who hops in and out therefore starts the pause again each time. A negative delay is harmless too, because the countdown is skipped whenever it is not above zero.

I could run the refill as another delayed tween chain, in the same way the heal tick reschedules itself. I prefer a call at the top of Update. A chain would need its own start and stop rules and could overlap with a new one after a quick return, whereas a per-frame step only has to look at the current state. Using Time.deltaTime also means that it stands still when time scale is 0. The call sits before the distance test, so the refill does not depend on whether the reflection is being drawn.

The brightness formula has to serve both directions now, so I move it into a method that the heal tick and the refill share. The arithmetic stays as it is, including darknessTint as the floor and the same colour going to render and renderExtraLayer. Writing the formula a second time would invite the two versions to drift, and then the pool would jump in brightness on the first tick after a refill.

Each step takes the smallest of three amounts: what the rate gives for this frame, what is missing from the full reserve, and what is left of the budget. When the pool is full or the budget is gone, that amount is 0 and the method returns without touching the sprites. The sum is also held at initialHealingHealth, so rounding cannot push the share above 1 and make the brightness exceed its intended range. A capacity of 0 never gets as far as the tint division on this path, because nothing is missing.

One thing still has to be checked in the game: whether a room the hero has left keeps its objects active. If it is deactivated, Update does not run, and the pool pauses its recovery until the room is active again. That is acceptable for a slow refill and probably the gentler choice for balance, but designers should know it when they pick a rate.

A test should first pin the default: with a rate of 0, a partly drained pool keeps its reserve and its sprite colours after any wait. With a rate set, it should confirm that nothing returns during the pause or while the hero is in the water, that the level never passes initialHealingHealth, and that repeated draining stops paying out once the budget is used. Checking the sprite colour at half reserve, once on the way down and once on the way up, would show that both directions share one formula.

@@ -3,7 +3,9 @@
  * the pool's sprites as it drains. Start sizes the reserve from game mode, dungeon culture and
  * floor, places the culture notes and clears nearby breakables. Entering the trigger starts a
  * self-rescheduling ApplyHealingEffect chain that ticks faster over time; OnExit, from the trigger
- * exit or the LateUpdate contact check, ends it by clearing heroMerchant. Separately, Update
+ * exit or the LateUpdate contact check, ends it by clearing heroMerchant. If
+ * regenerationPerSecond is set, Update also gives back part of the spent reserve while the hero
+ * is out of the pool, up to a total budget, and the sprites brighten again. Separately, Update
  * mirrors the hero's body, armor and weapon sprites into the output renderers when the hero is
  * near, using input renderers that RefreshReflectionInput re-reads on equipment events received
  * while the room is entered.
@@ -26,6 +28,22 @@
 	/// which the reflection is drawn.
 	/// </summary>
 	public float distanceToReflect = 80;
+
+	// Reserve regeneration
+	/// <summary>
+	/// Share of the full reserve that comes back per second while the hero is out of the pool; 0
+	/// turns regeneration off, so that the reserve only drains.
+	/// </summary>
+	public float regenerationPerSecond = 0f;
+	/// <summary>
+	/// Seconds the hero has to stay out of the pool before the reserve starts to come back.
+	/// </summary>
+	public float regenerationDelay = 5f;
+	/// <summary>
+	/// Total amount the pool may ever regain, as a share of the full reserve: 1 lets it supply at
+	/// most twice its capacity. Keeps a regenerating pool from becoming endless healing.
+	/// </summary>
+	public float regenerationBudget = 1f;
 
 	/// <summary>
 	/// Darkest brightness on a 0–255 scale, reached when the reserve is empty; a full reserve gives
@@ -74,7 +92,8 @@
 	public SpriteRenderer outputWeaponSecondarySprite;
 
 	/// <summary>
-	/// Remaining reserve; starts at initialHealingHealth and only decreases, down to zero.
+	/// Remaining reserve; starts at initialHealingHealth and is spent by the heal ticks, down to
+	/// zero. Only RegenerateReserve raises it again, never above initialHealingHealth.
 	/// </summary>
 	private float healingHealth;
 	private HeroMerchant heroMerchant;
@@ -95,9 +114,19 @@
 	private Collider2D areaCollider;
 	private Collider2D heroMerchantCollider;
 	/// <summary>
-	/// Guards OnExit so that the LateUpdate contact check runs it only once per stay.
+	/// Guards OnExit so that the LateUpdate contact check runs it only once per stay; also holds
+	/// back the regeneration of the reserve during the stay.
 	/// </summary>
 	private bool isHeroMerchantIn = false;
+
+	/// <summary>
+	/// Seconds left before regeneration may start; set to regenerationDelay when a stay ends.
+	/// </summary>
+	private float regenerationWait;
+	/// <summary>
+	/// Health points the pool may still regain; only decreases, down to zero.
+	/// </summary>
+	private float regenerationLeft;
 
 	/// <summary>
 	/// The room's enter and exit events add and remove the equipment listeners, so reflection
@@ -139,6 +168,8 @@
         initialHealingHealth = Constants.GetFloatArray("HealingPoolCapacity")[(int)DungeonManager.Instance.culture] * healingFactor * wandererFactor;
 
 		healingHealth = initialHealingHealth;
+		// The budget is a share of the final capacity, so it is converted only once that is known.
+		regenerationLeft = initialHealingHealth * Mathf.Max(regenerationBudget, 0f);
 		heroMerchant = HeroMerchant.Instance;
 
 		if (DungeonManager.Instance.culture == ItemMaster.Culture.Wanderer)
@@ -175,10 +206,13 @@
 
 	/// <summary>
 	/// Each frame either copies the current input sprites into the outputs or blanks every output,
-	/// so the reflection never shows stale gear once the hero leaves the range.
+	/// so the reflection never shows stale gear once the hero leaves the range. The reserve
+	/// regenerates first, whether or not the hero is near enough for a reflection.
 	/// </summary>
 	private void Update()
 	{
+		RegenerateReserve();
+
 		if (Vector2.Distance(HeroMerchant.Instance.transform.position - (Vector3.up * heroMerchantOffset), transform.position) < distanceToReflect)
 		{
 			reflectionTransform.position = HeroMerchant.Instance.transform.position;
@@ -496,11 +530,7 @@
 				healingHealth = 0;
 			}
 
-			// Brightness follows the remaining share: half full gives (0.5 × 125 + 130) / 255 ≈
-			// 0.75, empty gives 130 / 255 ≈ 0.51.
-			float alpha = (((healingHealth / initialHealingHealth) * (255 - darknessTint)) + darknessTint) / 255f;
-			render.color = new Color(alpha, alpha, alpha, 1);
-			renderExtraLayer.color = render.color;
+			RefreshPoolTint();
 
 			incremment *= 0.95f;
 			// With max health 100, the delays run 0.19 × 0.8 = 0.152 s, then 0.144 s, shrinking by
@@ -564,5 +594,54 @@
 		MasterAudio.PlaySound("will_splash_out");
 		heroMerchant = null;
 		CancelInvoke(nameof(ApplyHealingEffect));
+		// Every stay restarts the pause, however short it was.
+		regenerationWait = regenerationDelay;
+	}
+
+	/// <summary>
+	/// Gives back part of the spent reserve for this frame. Does nothing while regeneration is
+	/// turned off, while the hero is in the pool, or until the pause after the last stay is over.
+	/// </summary>
+	private void RegenerateReserve()
+	{
+		if (regenerationPerSecond <= 0 || isHeroMerchantIn)
+		{
+			return;
+		}
+
+		if (regenerationWait > 0)
+		{
+			regenerationWait -= Time.deltaTime;
+			return;
+		}
+
+		// For example, a capacity of 100 with a rate of 0.02 regains 2 points per second, until
+		// the reserve is full or the budget is used up.
+		float missing = initialHealingHealth - healingHealth;
+		float refill = initialHealingHealth * regenerationPerSecond * Time.deltaTime;
+		refill = Mathf.Min(refill, Mathf.Min(missing, regenerationLeft));
+
+		if (refill <= 0)
+		{
+			return;
+		}
+
+		// Held at the capacity so that rounding cannot make the pool brighter than a full one.
+		healingHealth = Mathf.Min(healingHealth + refill, initialHealingHealth);
+		regenerationLeft -= refill;
+		RefreshPoolTint();
+	}
+
+	/// <summary>
+	/// Paints both pool sprites from the remaining share of the reserve; used when the reserve
+	/// drains and when it comes back.
+	/// </summary>
+	private void RefreshPoolTint()
+	{
+		// Brightness follows the remaining share: half full gives (0.5 × 125 + 130) / 255 ≈
+		// 0.75, empty gives 130 / 255 ≈ 0.51.
+		float alpha = (((healingHealth / initialHealingHealth) * (255 - darknessTint)) + darknessTint) / 255f;
+		render.color = new Color(alpha, alpha, alpha, 1);
+		renderExtraLayer.color = render.color;
 	}
 }
